When saving a bank account goes wrong for any reason other than a duplicate name, the form gives no useful answer: unexpected errors escape, and a refused save says nothing. A failure refreshing the balances also looks like a failed save, although the account is already stored. Tell the user what failed, and keep saved and unsaved outcomes distinct. Failures loading the transactions or reloading an account updated elsewhere should be reported too, without escaping the form. A name of only spaces should count as missing, and a name error should disappear once the name is edited.

The save routine on this form catches exactly one exception, the one for a name that already exists. It puts an error beside the name editor and returns false. Any other exception from myBankAccount.SaveChanges() passes straight through, so the user gets no explanation in the form's own terms. A plain false result is passed on silently, which on a toolbar click probably looks the same as a save that worked.

The second problem is that two different jobs share that try block. Once SaveChanges() has returned true, the account is stored, but RecalculateBalance runs before the method returns. If the recalculation throws, the caller never gets the true result. Suppose the opening balance goes from 100 to 250 with the transactions list loaded and the recalculation fails. Today the exception leaves saveChanges although 250 is stored, and currentOpeningBalance stays at 100.

I want the outcome of the save decided by the save alone. So the try block keeps only SaveChanges() and the check on its result, and the balance work moves into its own method with its own handler. In the 100 to 250 example the user then reads that the account was saved but the balances were not recalculated, and saveChanges returns true. A comment in the duplicate name handler says a false return cancels closing, so returning false for a stored account would hold the form open for no reason.

The baseline needs care in that split. It is assigned after the recalculation today, so a failing recalculation leaves it at the old value. I keep that order inside the new method, so the 100 survives and a later successful save compares it with 250 and tries again. Whether a second save with nothing left to write returns true still has to be checked, so the message advises closing and reopening the account and does not promise that another save will help.

For exceptions from the save I catch Exception, after the specific duplicate name handler so that case behaves as before. I considered naming database exception types, but the form would then have to know how the entity layer stores its data, and any type I forgot would escape again. This is the edge between the user and the data layer, and the handler shows the exception's own message below the plain sentence, so the cause is not hidden. The method returns false, and the values remain on the form for another attempt.

A false result without an exception is less clear. It may mean that the save was refused, or simply that there was nothing to write, and these lines do not settle which. Reporting every false as a failure could alarm someone who presses save on an untouched account. I therefore ask myBankAccount.HasChanges() afterwards and show a message only while unsaved changes remain. The return value is still false in both situations, so whoever asks for the result gets what they get now.

The update handler has to change along with the save. It reloads the entity and refreshes the currency manager whenever the account with this ID is updated, and the event behind it is probably raised from within the save itself. An exception from Refresh() could then surface inside a save, perhaps one started from a different form. With a general handler around SaveChanges(), that would be reported as a failed save when the data may well be stored. Catching it where it happens keeps the message truthful: the latest details could not be loaded.

When that reload fails, the currency manager refresh is skipped, just as it is today when the exception passes through. The editors may then hold older values, so the message asks the user to close and reopen the account before changing anything. I do not close the form automatically, because there could be typing in it that the user wants to copy first. The ID comparison stays outside the handler, so accounts shown in other windows do not cause messages here.

Loading the transactions list is the remaining place where an exception can escape. Init is called from the tab handler with nothing around it, so a problem reading transactions also gets in the way of someone who only wants to correct the account name. Reporting it leaves the rest of the form usable. The Initialized check still decides whether another visit to the tab loads the list. Whether that flag stays false after a failed Init needs checking, so I reword the comment to describe the condition and not claim that Init runs exactly once.

The required name check has a small gap. It compares Text.Length with 0, so a name of three spaces has length 3 and goes on to SaveChanges(), while the title logic just below the name change handler uses IsNullOrWhiteSpace and treats the same text as no name. With the same test in the save, three spaces give the Required error and false, and an empty name still does. A name such as " Savings " passes as before, because I do not trim anything. An existing account whose name is only spaces will need a real one before it can be saved again.

Error marks also outlive their cause. After a duplicate name, the mark stays beside the editor while the user types a different one, until the next save clears it. Clearing the provider when the text changes removes advice about a name that is no longer there. The required and duplicate errors are both set on this one editor, so clearing everything is enough. The next save validates again, so a name that is still wrong gets its mark back.

Tests should pin down the outcomes separately: a throwing save returns false, a throwing recalculation after a good save returns true and leaves the baseline at 100, and a false result shows a message only while changes remain. A name of three spaces should never reach SaveChanges(). Message boxes make this awkward to automate, so all messages go through a single small method, which also gives them the same caption and icon. The duplicate name case deserves a check as well, since it must keep its inline error and not fall into the general handler.

@@ -88,6 +88,8 @@
 
         private void BankAccountNameTextEditor_TextChanged(object sender, EventArgs e)
         {
+            // Any error shown refers to the previous name; the next save validates again.
+            errorProvider1.Clear();
             updateTitle();
         }
 
@@ -110,10 +112,19 @@
             switch (ultraTabControl1.ActiveTab.Key)
             {
                 case "tabTransactions":
-                    // Init runs once per form, so switching back to this tab does not reload the
-                    // list.
+                    // Skipped once the list is initialized, so switching back to this tab does not
+                    // reload it.
                     if (!bankingListItems1.Initialized)
-                        bankingListItems1.Init(myBankAccount);
+                    {
+                        try
+                        {
+                            bankingListItems1.Init(myBankAccount);
+                        }
+                        catch (Exception ex)
+                        {
+                            showError("The transactions of this bank account could not be loaded.", ex);
+                        }
+                    }
                     break;
             }
         }
@@ -159,10 +170,19 @@
             // shown here.
             if (o.ID == myBankAccount.ID)
             {
-                myBankAccount.Refresh();
-                // The entity is reloaded first, then the currency manager, so that the bound
-                // editors show the reloaded values.
-                this.BankAccountBindingSource.CurrencyManager.Refresh();
+                try
+                {
+                    myBankAccount.Refresh();
+                    // The entity is reloaded first, then the currency manager, so that the bound
+                    // editors show the reloaded values.
+                    this.BankAccountBindingSource.CurrencyManager.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // Handled here so that it cannot be mistaken for a failure of the save that
+                    // raised the event.
+                    showError("The latest details of this bank account could not be loaded. Close and reopen it before making further changes.", ex);
+                }
             }
         }
 
@@ -219,7 +239,7 @@
             bool haveErrors = false;
             errorProvider1.Clear();
 
-            if (BankAccountNameTextEditor.Text.Length == 0)
+            if (string.IsNullOrWhiteSpace(BankAccountNameTextEditor.Text))
             {
                 errorProvider1.SetError(this.BankAccountNameTextEditor, Language.Required);
                 haveErrors = true;
@@ -230,19 +250,11 @@
 
             try
             {
-                if ((wasSuccessful = myBankAccount.SaveChanges()))
-                {
-                    // Skipped while the transactions tab has never been opened. For example,
-                    // changing the opening balance from 100 to 250 recalculates the list from 250.
-                    if (bankingListItems1.Initialized && currentOpeningBalance != myBankAccount.OpeningBalance)
-                    {
-                        bankingListItems1.RecalculateBalance(true, myBankAccount.OpeningBalance);
-                    }
-
-                    // Updated only after a successful save, so a failed save still triggers the
-                    // recalculation on the next attempt.
-                    currentOpeningBalance = myBankAccount.OpeningBalance;
-                }
+                wasSuccessful = myBankAccount.SaveChanges();
+
+                // There may have been nothing to save, so only report it while changes remain.
+                if (!wasSuccessful && myBankAccount.HasChanges())
+                    showError("The bank account was not saved. Your changes are still on this form.", null);
             }
             catch (veldeLio.Objects.BaseBankAccount.BankAccountWithThisNameAlreadyExistsException)
             {
@@ -250,8 +262,52 @@
                 errorProvider1.SetError(this.BankAccountNameTextEditor, String.Format(Language.AlreadyExists, myBankAccount.Description));
                 return false;
             }
+            catch (Exception ex)
+            {
+                showError("The bank account could not be saved. Your changes are still on this form.", ex);
+                return false;
+            }
+
+            if (wasSuccessful)
+                updateTransactionBalances();
 
             return wasSuccessful;
+        }
+
+        /// <summary>
+        /// Bring the transactions list in line with the opening balance after a successful save.
+        /// A failure here is reported, but does not turn the save into a failed one.
+        /// </summary>
+        private void updateTransactionBalances()
+        {
+            try
+            {
+                // Skipped while the transactions list has not been loaded. For example,
+                // changing the opening balance from 100 to 250 recalculates the list from 250.
+                if (bankingListItems1.Initialized && currentOpeningBalance != myBankAccount.OpeningBalance)
+                {
+                    bankingListItems1.RecalculateBalance(true, myBankAccount.OpeningBalance);
+                }
+
+                // Updated last, so a failed save or recalculation still triggers the
+                // recalculation after the next successful save.
+                currentOpeningBalance = myBankAccount.OpeningBalance;
+            }
+            catch (Exception ex)
+            {
+                showError("The bank account was saved, but its transaction balances could not be recalculated. Close and reopen it to see the correct balances.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user what went wrong, followed by the cause when there is an exception
+        /// </summary>
+        private void showError(string message, Exception ex)
+        {
+            if (ex != null)
+                message = string.Format("{0}{1}{1}{2}", message, Environment.NewLine, ex.Message);
+
+            MessageBox.Show(this, message, "Bank Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
